Turning on the manual rate in the exchange calculator leaves an empty box, and so does changing a currency while it is on. Users must type a full rate even for a small adjustment. Start an empty box from the pair's reference rate, but keep any typed rate when manual mode is switched on.

Today `ModeChanged` only calls `Recalculate`, so ticking `ManualMode` with nothing in `ManualRateBox` leaves it blank. `CurrencyChanged` clears the box and recalculates, so the user is back at a blank field after every new currency. Most people who enter their own rate probably want something near the reference rate, such as what a bank quotes after its margin, and a blank box makes them copy all the digits first. An empty rate probably also brings up a validation message before the user has typed anything.

The window already has what it needs: `_rates` holds the reference rates and `ExchangeCalculator.TryRate` looks up a pair. I want one small step that both handlers run before recalculating. It acts only when manual mode is on, the two currencies differ and the box is blank. Filling the box on every tick would be simpler, but it would overwrite a rate the user typed before switching the mode off and on again. Discarding the old rate on a currency change is still right, because it describes the old pair, so the clear stays and the fill follows it.

Take EUR to EGP with a reference rate of 52.3456. Ticking manual mode with an empty box leaves it empty at present; with the change it reads 52.3456, or 52,3456 in a culture with a decimal comma. If the box already holds 50, ticking leaves 50 in place both before and after. Formatting with `G29` and `_culture` keeps the digits and writes the separator that the user's culture expects.

If the lookup fails, the box stays empty as it does now. Setting the text raises `InputChanged`, which recalculates once more before the handler does; that is redundant but harmless. A filled value counts as the user's own from then on, so it does not follow rates fetched later. Tests should pin down the fill on ticking, the kept typed value, the new pair's rate after a currency change, and the empty box for a pair without a rate or with matching currencies.

@@ -111,16 +111,32 @@
             if (_ready && !_changingPair) Recalculate();
         }
 
+        /// <summary>
+        /// Starts an empty manual rate from the pair's reference rate, so the user can adjust it
+        /// instead of typing it in full. A rate that is already in the box is kept.
+        /// </summary>
+        private void PrefillManualRate()
+        {
+            if (ManualMode.IsChecked != true || Source == Target ||
+                !string.IsNullOrWhiteSpace(ManualRateBox.Text)) return;
+            if (ExchangeCalculator.TryRate(Source, Target, _rates, out var rate))
+                ManualRateBox.Text = rate.ToString("G29", _culture);
+        }
+
         private void ModeChanged(object sender, RoutedEventArgs e)
         {
-            if (_ready) Recalculate();
+            if (!_ready) return;
+            PrefillManualRate();
+            Recalculate();
         }
 
         private void CurrencyChanged(object sender, SelectionChangedEventArgs e)
         {
             if (!_ready || _changingPair) return;
-            // A manual rate belongs to the old pair, so any currency change discards it.
+            // A manual rate belongs to the old pair, so any currency change discards it. In manual
+            // mode the new pair's reference rate, if there is one, takes its place.
             ManualRateBox.Clear();
+            PrefillManualRate();
             Recalculate();
         }
 
